When learning talents, every point a player spends is only a local pick until the panel is confirmed. But there is no way to take back a single mistaken pick. The only way out is a full reload of the hero's state, which throws away every unsent pick. Players should be able to step back one pick at a time, with the point refunded and the slots showing the earlier state. The UI also needs a way to tell whether any unsent picks exist, so it can enable or disable that control.

The panel keeps a working copy of the hero's learnt talents in m_simulate and the remaining points in m_remainPoint. AddCurSelect appends the chosen next level to both m_simulate and m_newAdded, then decrements m_remainPoint and updates the remaining-points label. After that it refreshes every slot and clicks the current slot again. Finish sends m_newAdded as a table keyed by pick order. Reset is the only operation that moves backwards. It rebuilds m_simulate from the hero's list, restores the hero's points and clears m_newAdded. So today a player who spends three points and regrets the last one must discard all three and start over. Nothing in the class can undo a single pick, and nothing outside it can ask whether there are pending picks at all, because m_newAdded is private.

I want a public method that takes back the most recent unsent pick, plus a read-only count of pending picks. The UI can use the count to grey out an undo button when nothing is pending. The count is just m_newAdded.Count exposed as a property. It gives no write access to the list, so Finish keeps sending exactly what was picked.

Why only the last pick, and not any chosen one? The queries IsAbleToLearn and IsMeetConditionToLearn judge prerequisites against m_simulate, which already includes pending picks. A later pick may therefore depend on an earlier one. Removing an arbitrary pick could leave a pending talent whose prerequisite is gone, and Finish would then send a list the server should reject. Undoing in strict reverse order avoids that. Every pick that remains was legal when it was made, and everything it relied on was made before it, so it is still present. This also makes undo the exact inverse of AddCurSelect, which keeps it easy to reason about.

Locating the entry in m_simulate is simple, because Reset fills m_simulate and clears m_newAdded together, and AddCurSelect always appends to both. The last pending pick is therefore also the last element of m_simulate. I still look it up with LastIndexOf rather than assuming the position, and I remove it only if it is found. The same TalentBase cannot appear twice anyway, because IsAbleToLearn refuses talents already in m_simulate. Then I increment m_remainPoint and rewrite the label with the same format string AddCurSelect uses.

For the slot refresh I call Refresh on every slot, as Reset does, rather than RefreshWhenAddedNew. That name describes the forward direction. An undone pick may have unlocked another slot that now has to show as locked again, so the full refresh that Reset already trusts is the safer choice. After that I click m_curShowTalent again, as AddCurSelect does, so that the add button's visibility and disabled state are worked out again through SelectSlot. I guard that click against a null current slot, so an undo called before any slot was selected still works.

Edge cases: with no pending picks the method logs and returns false, mirroring the "no next talent" path in AddCurSelect, and touches nothing. If a LEARN_TALENT event with UID 0 or a TALENT_LISK_OK event arrives while the panel is open, Reset clears m_newAdded, so a later undo correctly finds nothing to undo. It will not try to un-learn something the server has already accepted. The forget path also ends in Reset, so the same holds there. Finish is left alone. It still returns true and leaves local state for those handlers to rebuild.

A worked example. The hero has 3 points and slot A has levels 1, 2 and 3. The player adds A level 1 and then A level 2. Now m_newAdded holds A1 and A2, and m_remainPoint is 1. Today the only retreat is Reset, which gives an empty m_newAdded and 3 points. With the new method, one undo leaves m_newAdded as just A1 with 2 points, and the slot's next talent is level 2 again. A second undo returns to 3 points and an empty list. A third returns false and changes nothing.

I also update the class header comment and the comment on m_newAdded, since both currently imply that Reset is the only way pending picks go away. A test should cover three things. After two adds and one undo, Finish sends only the first ID under key 0, and the remaining-points label shows the refunded count. Undo on an empty pending list returns false. The pending count follows adds, undos and Reset.

@@ -5,7 +5,8 @@
  * m_newAdded and spends a point. Finish sends only m_newAdded to Game.Instance.RequestLearnTalent.
  * The public query methods all judge against m_simulate, so pending picks already count as
  * prerequisites. Learn events from the multiplayer stream and the forget-talent confirmation both
- * end in Reset, which discards any unsent picks.
+ * end in Reset, which discards any unsent picks. UndoLastSelect takes back only the most recent
+ * unsent pick, removing it from m_simulate and m_newAdded and refunding its point.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +35,8 @@
     public int m_remainPoint;
 
     /// <summary>
-    /// Talents picked since the last Reset, in pick order; this is exactly what Finish sends.
+    /// Talents picked since the last Reset, in pick order; this is exactly what Finish sends, and
+    /// UndoLastSelect takes picks back from its end.
     /// </summary>
     private List<TalentBase> m_newAdded = new List<TalentBase>();
     private List<TalentBase> m_tmpSameSlot = new List<TalentBase>();
@@ -47,6 +49,15 @@
 
     public static GameUITalent Instance {
         get { return mInstance; }
+    }
+
+    /// <summary>
+    /// Number of picks made since the last Reset that Finish would send; zero means there is
+    /// nothing to undo.
+    /// </summary>
+    public int PendingSelectCount
+    {
+        get { return m_newAdded.Count; }
     }
 
 	void Awake()
@@ -219,6 +230,39 @@
         return true;
     }
 
+    public bool UndoLastSelect()
+    {
+        if (m_newAdded.Count == 0)
+        {
+            Debug.Log("no pending talent to undo");
+            return false;
+        }
+
+        // Only the latest pick can be taken back. Picks are made in prerequisite order, so every
+        // pick left behind still has what it needed, which would not hold for an arbitrary one.
+        TalentBase last = m_newAdded[m_newAdded.Count - 1];
+        m_newAdded.RemoveAt(m_newAdded.Count - 1);
+        int index = m_simulate.LastIndexOf(last);
+        if (index >= 0)
+        {
+            m_simulate.RemoveAt(index);
+        }
+        m_remainPoint++;
+        m_lblRemainPoint.text = string.Format(GameConfig.GetString("UITALENT_REMAINPOTINT"), m_remainPoint);
+
+        // A full refresh, as in Reset, since the pick may have unlocked slots that must lock again.
+        foreach (var slot in m_talentSlots)
+        {
+            slot.Refresh();
+        }
+        if (m_curShowTalent != null)
+        {
+            m_curShowTalent.OnClick();
+        }
+
+        return true;
+    }
+
     public TalentBase GetTalentByShowIndex(int showIndex, out TalentBase nextTalent, out TalentBase maxTalent)
     {
         // Collects every talent in the database whose TalentSlot equals showIndex into a scratch
